RSManifestOption has two children, but its Builder only exposes Keyword, and Copy always takes Verbose from the source node. Code that rewrites a statement therefore cannot change the Verbose child through either of them. Make Verbose readable and settable on the Builder, both for a fresh builder and for one with an origin, and let Copy accept a replacement for it as well. A Verbose that is null or never set should keep the origin's value, or what a fresh build produces today. Existing calls to Copy and existing builder code must behave as they do now.

RSManifestOption is an immutable node, so the only way to change it is to produce another node. The comments on the class describe Verbose as its second child, set once in a constructor. The two usual ways to derive a changed node are Copy and the Builder, and both of them treat Verbose as something the caller has no say in. That is the gap I want to close.

In Copy the cause is plain. The method takes a keyword and a tracker token source, and calls CreateManifestOption with either the given keyword or the current one. The second argument is always this node's own Verbose. There is no parameter through which a different PgKeyword could arrive, and the present comment even says that Verbose always comes from this node.

The Builder inherits this limit and adds one of its own. It has a single field, keyword, which its constructor fills from the origin. In BuildImpl, a builder with an origin returns Origin.Copy(keyword, this.CopyTrackerToken), and a fresh one returns RSEmit.Instance.ManifestOption(keyword, Comments). Neither call mentions Verbose, so a fresh builder always gets whatever second child the emitter chooses.

Take an origin whose Keyword is K1 and whose Verbose is V1. A builder on it with Keyword set to K2 yields a node with K2 and V1 today, and that must stay so. If I want K1 with V2, the present Builder has no property to assign, and Copy has no argument for it. With the new code I set Verbose to V2, the build calls Origin.Copy(K1, V2, token), and the result holds K1 and V2.

For Copy I prefer a second overload to a changed signature. Putting a verbose parameter between keyword and trackerTokenSource would break positional calls such as Copy(keyword, trackerTokenSource), which the keyword-swapping hook just above makes. Appending an optional parameter at the end would keep source compatibility, but assemblies already compiled against the two-parameter method would no longer find it. An overload avoids both problems.

The parameters of that overload need some care. If its trackerTokenSource were optional, a call like Copy(null, null) could match both methods, because null converts equally well to PgKeyword and to ICopyTrackerTokenSource. I therefore make all three parameters required. Calls with zero, one or two arguments then bind to the existing method exactly as before, and only a call with three arguments reaches the new one.

The existing Copy then becomes a thin forwarder that passes default for verbose. The new overload reads a null child as "keep mine", for verbose as well as for keyword, which extends the rule the class already applies to the keyword. The call to CreateManifestOption therefore receives the same two values as today for every old call, and TrackCopy still runs once on the result with the same token source. Keeping the construction in one place also means the two overloads cannot drift apart.

On the Builder I add a verbose field and fill it from the origin next to the keyword. This matters for readers as much as for building: someone who opens a builder on an existing node should see the node's actual Verbose in the property, and not null. An unchanged builder then hands the origin's own value back to Copy, so its output has the same children as now.

The Verbose setter should not simply repeat the Keyword setter, which refuses null when there is no origin. A fresh builder can already build without anyone supplying Verbose, because the emitter fills it in. Null is therefore a meaningful state here, namely "not chosen", and assigning it should return the builder to that state. With an origin, null falls through to Copy and keeps the origin's child. The setter stores the value and calls SetModified, as the Keyword setter does.

The fresh build is the less obvious part. RSEmit has code that returns new RSManifestOption(keyword, verbose), so I could call CreateManifestOption directly with both children. That would bypass ManifestOption, however, and the builder's Comments would have nowhere to go. So I keep the ManifestOption call as the first step, and only when verbose is not null do I derive a second node from the result through the new Copy overload.

That gives two cases for a fresh builder with Keyword K1. Without Verbose, BuildImpl returns the node from ManifestOption(K1, Comments) directly, which is the present behaviour. With Verbose V2, it takes that node and returns node.Copy(node.Keyword, V2, default), so the second child becomes V2. I pass node.Keyword instead of the builder's field so that the copy carries the keyword the emitter actually placed in the node.

One point still has to be checked: whether comments attached by ManifestOption follow the node through the copy. TrackCopy probably links the copy to its source, but I do not want to claim more than that. If the comments turn out to stay behind, the right remedy is probably a ManifestOption variant in the emitter that takes both children, and the Builder's public surface would not have to change for it.

The error path needs no redesign. A fresh builder without a keyword still calls ManifestOption first, so an ArgumentNullException from there is caught and turned into the exception from GetMissingMemberException, even when Verbose has been set. The copy step sits inside the same try block, but by then verbose is known to be non-null and the keyword comes from a finished node, so I do not expect it to raise that exception. The comments have to follow as well: the one saying that Verbose always comes from this node now belongs only to the shorter Copy, and the builder's constructor comment has to speak of both children.

Tests should pin down the old behaviour first: Copy() and Copy(K2) keep V1, and a builder that changes only Keyword keeps V1 too. Next come the new results: Copy(null, V2, null) gives K1 and V2, and a builder with an origin and Verbose set to V2 gives the same pair. Assigning null to Verbose with an origin should still yield V1. For a fresh builder, one test should compare the default Verbose with what ManifestOption returns, one should set V2, and one should set Verbose without a keyword and expect the missing-member exception. A fresh builder with both Comments and V2 deserves its own test, because that is the one outcome I have not settled from the code.

@@ -4,7 +4,8 @@
  * children, from RSEmit when copying or replacing, from the nested Builder, or from the
  * MEF-exported Serializer. The Serializer writes Keyword then Verbose and reads them back in that
  * order. GetSlot exposes the two children as slots 0 and 1, and a lazily created NodeFactory
- * supplies error nodes and builders.
+ * supplies error nodes and builders. Copy and the Builder can replace either child; a child that
+ * is passed as null keeps the value of the node being copied.
  */
 using System;
 using System.Collections.Immutable;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Second child, set once in a constructor; the validating constructors reject null for it,
-        /// but the unvalidated one does not.
+        /// but the unvalidated one does not. Use the three-argument Copy or the Builder to get a
+        /// node with another value.
         /// </summary>
         [Last]
         public readonly PgKeyword Verbose;
@@ -169,16 +171,32 @@
             return Copy(keyword, trackerTokenSource);
         }
 
+        /// <summary>
+        /// Copies the node with another keyword. A null keyword keeps the current Keyword, so
+        /// Copy() with no arguments duplicates the node; Verbose always comes from this node.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public RSManifestOption Copy(
             RSUnloadOptionKeyword keyword = default,
             ICopyTrackerTokenSource trackerTokenSource = default)
         {
-            // A null keyword argument keeps the current Keyword, so Copy() with no arguments
-            // duplicates the node; Verbose always comes from this node.
+            return Copy(keyword, default, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with another keyword, another Verbose, or both; a null child keeps the
+        /// one of this node. No parameter is optional, so that calls with fewer arguments always
+        /// bind to the overload above.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public RSManifestOption Copy(
+            RSUnloadOptionKeyword keyword,
+            PgKeyword verbose,
+            ICopyTrackerTokenSource trackerTokenSource)
+        {
             RSManifestOption copy = RSEmit.Instance.CreateManifestOption(
-                keyword == null ? Keyword : keyword, 
-                 Verbose);
+                keyword == null ? Keyword : keyword,
+                verbose == null ? Verbose : verbose);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -241,13 +259,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new node, or a changed copy of an origin. Keyword is mandatory for a new node;
+        /// Verbose is optional, and the emitter supplies it when it is not set.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder: CompoundBuilder<RSManifestOption>
         {
             RSUnloadOptionKeyword keyword;
+            PgKeyword verbose;
             /// <summary>
-            /// With an origin, the keyword starts from the origin, so building without changes
-            /// keeps it.
+            /// With an origin, both children start from the origin, so building without changes
+            /// keeps them.
             /// </summary>
             public Builder(RSManifestOption  origin = null)
                 : base(origin)
@@ -255,6 +278,7 @@
                 if (origin != null)
                 {
                     keyword = origin.Keyword;
+                    verbose = origin.Verbose;
                 }
             }
 
@@ -276,17 +300,38 @@
                 }
             }
 
+            /// <summary>
+            /// The Verbose child of the node to build. Null means that no value is chosen: with an
+            /// origin the origin's Verbose is kept, otherwise the emitter's default is used.
+            /// </summary>
+            public PgKeyword Verbose
+            {
+                get { return verbose; }
+                set
+                {
+                    // Unlike Keyword, null is accepted for a fresh builder too, because a new
+                    // node can be emitted without an explicit Verbose.
+                    verbose = value;
+                    SetModified();
+                }
+            }
+
             protected override RSManifestOption BuildImpl()
             {
-                // With an origin the result is a copy carrying the builder's keyword and
+                // With an origin the result is a copy carrying the builder's children and
                 // copy-tracker token; otherwise a new node is emitted, and an
                 // ArgumentNullException from it is rethrown as the exception
                 // GetMissingMemberException builds.
                 if (Origin != null)
-                    return Origin.Copy(keyword, this.CopyTrackerToken);
+                    return Origin.Copy(keyword, verbose, this.CopyTrackerToken);
                 try
                 {
-                    return RSEmit.Instance.ManifestOption(keyword, Comments);
+                    // The emitter takes the comments but no Verbose, so an explicit Verbose is
+                    // put in place by copying the emitted node.
+                    RSManifestOption node = RSEmit.Instance.ManifestOption(keyword, Comments);
+                    if (verbose == null)
+                        return node;
+                    return node.Copy(node.Keyword, verbose, default);
                 }
                 catch (ArgumentNullException ane)
                 {
